Showing a message in the status bar's main label and in its JV-Link label goes through two copies of the same tooltip, repaint and progress-window steps, which can drift apart. Keep those shared steps in one place, with everything the user sees unchanged.

SetStatus and SetJvStatus each write their own label and then finish the same way. They set ToolTipText to detail ?? text, call statusStrip.Refresh(), and pass the text to _progress and _runProgress when those exist. Only the label differs, so any change to how a message reaches the tooltip or the progress windows has to be made twice, and missing one would make the two labels behave differently. The reason for the immediate Refresh is also written down only in SetStatus, although SetJvStatus relies on the same call.

I want a private method that takes the status item, the text and the optional detail and performs that common tail. Typing the parameter as ToolStripItem is enough, because ToolTipText is defined there. I don't want to move the label text into it: SetJvStatus prefixes non-empty text with StatusIndent and hides the label for empty text, while SetStatus writes the text as it is. Folding that in would need an extra argument or a branch for one caller. Having SetJvStatus call SetStatus would be wrong, since it would overwrite the main label.

Visible has to be set before the shared method runs, so that Refresh still paints the label in its new state. That puts it ahead of the tooltip assignment instead of after it, which makes no difference on screen because both still precede the repaint. Both public signatures stay, so callers such as the shoubufuku window and the automatic fetch that passes a separate detail need no change.

With SetJvStatus("取得中", "詳細"), the label shows StatusIndent followed by 取得中, the tooltip is 詳細, and an open progress window receives 取得中, both now and afterwards. With SetJvStatus("") the label is emptied and hidden, the tooltip becomes empty, and the empty text still goes to any open window. A test should pin down those two cases, plus SetStatus with a null detail, where the tooltip equals the text.

@@ -530,10 +530,16 @@
     /// <summary>状態バーの表示に加え、進捗画面を開いていればそこにも出す（長い文言は省略して表示されるため、詳細はツールチップで読める）。</summary>
     public void SetStatus(string text, string? detail)
     {
+        statusLabel.Text = text;
+        PublishStatus(statusLabel, text, detail);
+    }
+
+    /// <summary>状態バーの項目にツールチップを付けてすぐに描き直し、開いている進捗画面と作業の窓にも同じ文言を出す。</summary>
+    private void PublishStatus(ToolStripItem item, string text, string? detail)
+    {
         // The tooltip falls back to the text itself. Refresh repaints at once, so the text appears
         // even while the UI thread is busy with long work.
-        statusLabel.Text = text;
-        statusLabel.ToolTipText = detail ?? text;
+        item.ToolTipText = detail ?? text;
         statusStrip.Refresh();
         _progress?.Report(text);
         _runProgress?.Report(text);
@@ -544,11 +550,8 @@
     {
         // Empty text hides the label; any other text is prefixed with StatusIndent.
         _statusJv.Text = text == "" ? "" : StatusIndent + text;
-        _statusJv.ToolTipText = detail ?? text;
         _statusJv.Visible = text != "";
-        statusStrip.Refresh();
-        _progress?.Report(text);
-        _runProgress?.Report(text);
+        PublishStatus(_statusJv, text, detail);
     }
 
     /// <summary>進捗の表示。総数が 0（未計測）のあいだは流れる表示、決まったら <c>完了／総数</c> のバー。</summary>
